The save test writes its edits into the shared accounts table and never undoes them. After it runs, the second account's login stays "edited-login" and its title stays "Изменено". The first account's password keeps an extra "-2" on every run, so the data the other tests read slowly drifts.

Any test that writes to the accounts should leave the table exactly as it found it, even when one of its assertions fails. That cleanup should be checked by a test of its own.

The save test should also check that the accounts it did not edit come through the save unchanged.

SaveWritesTheEditedRowsBack opens the form and edits the second row's UserLogin and Title. It types "-2" onto the first row's password and then clicks the single button. After that it reads the rows back from INTERFACE_JURIDICAL_AUTH. The test itself is sound, but it writes into the same table every other test reads, and nothing puts the old values back.

Dispose only closes the open AuthJurPersonForm windows and resets AuthJurPersonForm._connectionString. So after one run the table holds "edited-login" and "Изменено" for the second row and the secret plus "-2" for the first. Take a first password of "secret". After one run it is "secret-2", after two runs "secret-2-2", and so on. The original login of the second row is lost after the first run.

The other tests mostly compare against whatever the database holds, so they do not fail today. That is luck, not design. Anything that later pins a fixed login or title would break depending on test order and on how many times the suite has run.

The file already has one pattern for guarding the table. AnEmptyGridSavesNothing renames the real table aside, creates an empty copy, and renames it back in a finally block. I could copy that try/finally around the save test, but then every future test that writes would need the same boilerplate. A failed assertion halfway through would also depend on each author getting the finally right.

xUnit creates a fresh instance of the class per test and calls Dispose after each one, even when the test fails. That makes Dispose the natural place to undo changes. So I give the class a flag for whether the accounts were copied aside. A helper makes the copy and sets the flag, and Dispose restores the table only when the flag is set. Tests that only read pay nothing.

The copy itself avoids parameters entirely. The helper drops any leftover copy table, creates COPY_JURIDICAL_AUTH like INTERFACE_JURIDICAL_AUTH, and fills it with insert … select *. This matters because the file talks to the database through Dapper with positional "?" markers. It passes only single-parameter objects today, and I would rather not rely on how Dapper orders several anonymous-type properties against bare question marks. Plain table-to-table statements have no ordering question at all.

Restoring deletes everything from INTERFACE_JURIDICAL_AUTH, inserts the rows back from the copy, and drops the copy. Since insert … select * carries the ID column along, the restored rows keep their IDs. The grid orders by ID, so later tests still see the same row order.

I chose a different name from SAVED_JURIDICAL_AUTH so the two mechanisms never collide. The empty-grid test renames the real table away under that name, and sharing it could overwrite a real backup.

Order inside Dispose matters a little. The forms are closed and the connection string is reset first, and only then is the table restored. This way no open window is still bound to the rows being replaced.

The copy is taken before ShowForm in the save test, so it holds the values the form loads. A copy left behind by a run that never reached Dispose is dropped and taken afresh from the table as it stands. That is the honest limit of this approach: it cannot repair a run that was killed outright. It does stop the drift that happens on every normal run.

Once a snapshot exists, the save test can also say something it cannot say now. Rows past the two it edits should come out of the save exactly as they went in. The grid lists rows in ID order, so grid rows 0 and 1 are the first two rows by ID. I compare the copy's USERLOGIN, USERPSW and TITLE in ID order, skipping two, against the live table read the same way. The tuple type matches the QuerySingle<(string, string, string)> call the test already makes, and a null TITLE compares equal to a null TITLE. If the save wrote a wrong password or blanked a title on an untouched row, this check now catches it.

The cleanup needs its own test, since a broken restore would be silent. I make a second instance of the test class inside a using block and call its copy helper. I then run "update INTERFACE_JURIDICAL_AUTH set TITLE = 'changed'" and let the block end. Afterwards the table must equal the list read before, row for row. The inner Dispose also closes forms and resets the connection string, which is harmless because nothing is open and the string equals the current one. If the flag were never set or the restore forgot a row, that Equal fails. With the restore, the list before and the list after are the same tuples. Without the restore, every title would read "changed".

@@ -17,6 +17,7 @@
     public class AuthJurPersonFormTests : IDisposable
     {
         private readonly string _startingConnection = AuthJurPersonForm._connectionString;
+        private bool _accountsCopied;
 
         public void Dispose()
         {
@@ -24,6 +25,9 @@
             // Application.OpenForms while the loop would still be walking it.
             foreach (var form in Application.OpenForms.OfType<AuthJurPersonForm>().ToList()) form.Close();
             AuthJurPersonForm._connectionString = _startingConnection;
+            // A test that wrote to the accounts gets the copy taken before its changes back, so
+            // the next test and the next run start from the same rows.
+            if (_accountsCopied) RestoreAccounts();
         }
 
         private static AuthJurPersonForm ShowForm(out DataGridView grid)
@@ -32,6 +36,26 @@
             form.Show();
             grid = form.Controls.OfType<DataGridView>().Single();
             return form;
+        }
+
+        /// <summary>
+        /// Copies the accounts aside before a test writes to them; Dispose puts them back.
+        /// </summary>
+        private void CopyAccountsAside()
+        {
+            // A copy left behind by a run that never reached Dispose is replaced by a fresh one.
+            SybaseAdapter.Conn.Execute("drop table if exists COPY_JURIDICAL_AUTH");
+            SybaseAdapter.Conn.Execute("create table COPY_JURIDICAL_AUTH like INTERFACE_JURIDICAL_AUTH");
+            SybaseAdapter.Conn.Execute("insert into COPY_JURIDICAL_AUTH select * from INTERFACE_JURIDICAL_AUTH");
+            _accountsCopied = true;
+        }
+
+        private static void RestoreAccounts()
+        {
+            // The IDs come back with the rows, so the grid order stays the same for later tests.
+            SybaseAdapter.Conn.Execute("delete from INTERFACE_JURIDICAL_AUTH");
+            SybaseAdapter.Conn.Execute("insert into INTERFACE_JURIDICAL_AUTH select * from COPY_JURIDICAL_AUTH");
+            SybaseAdapter.Conn.Execute("drop table COPY_JURIDICAL_AUTH");
         }
 
         [Fact]
@@ -60,6 +84,8 @@
         [Fact]
         public void SaveWritesTheEditedRowsBack()
         {
+            // The save below really writes, so the accounts are copied first and put back by Dispose.
+            CopyAccountsAside();
             var form = ShowForm(out var grid);
             var password = (string)grid["UserPsw", 1].Value;
             grid["UserLogin", 1].Value = "edited-login";
@@ -80,6 +106,10 @@
             Assert.Equal(("edited-login", password, "Изменено"),
                 SybaseAdapter.Conn.QuerySingle<(string, string, string)>("select USERLOGIN, USERPSW, TITLE from INTERFACE_JURIDICAL_AUTH where ID = ?", new { id = grid["ID", 1].Value }));
             Assert.Equal(secret + "-2", SybaseAdapter.Conn.ExecuteScalar<string>("select USERPSW from INTERFACE_JURIDICAL_AUTH where ID = ?", new { id = grid["ID", 0].Value }));
+            // The grid lists the rows in ID order, so past the first two edited ones every row
+            // must come out of the save exactly as it went in.
+            Assert.Equal(SybaseAdapter.Conn.Query<(string, string, string)>("select USERLOGIN, USERPSW, TITLE from COPY_JURIDICAL_AUTH order by ID").Skip(2),
+                SybaseAdapter.Conn.Query<(string, string, string)>("select USERLOGIN, USERPSW, TITLE from INTERFACE_JURIDICAL_AUTH order by ID").Skip(2));
         }
 
         [Fact]
@@ -174,5 +204,20 @@
                 Assert.Equal(138, AuthJurPersonForm.WinObjFunctions.CountGridHeight(grid));
             }
         }
+
+        [Fact]
+        public void AccountsChangedByATestAreRestoredAfterIt()
+        {
+            var before = SybaseAdapter.Conn.Query<(string, string, string)>("select USERLOGIN, USERPSW, TITLE from INTERFACE_JURIDICAL_AUTH order by ID").ToList();
+
+            // A second instance stands in for a test that writes; its Dispose must undo the write.
+            using (var writer = new AuthJurPersonFormTests())
+            {
+                writer.CopyAccountsAside();
+                SybaseAdapter.Conn.Execute("update INTERFACE_JURIDICAL_AUTH set TITLE = 'changed'");
+            }
+
+            Assert.Equal(before, SybaseAdapter.Conn.Query<(string, string, string)>("select USERLOGIN, USERPSW, TITLE from INTERFACE_JURIDICAL_AUTH order by ID"));
+        }
     }
 }
